If a panel (such as the list switcher from the shell menu) opens while the module settings screen is showing, the changes the user made there are neither saved nor discarded. The next time settings open, those abandoned values reappear, and OK saves them. Leaving the module screen for a panel should drop unsaved changes, just as Cancel does.

On the module screen, each module keeps the values the user changes as pending state. The comment on the Cancel path says so: Cancel "reloads every module from the registry and drops its pending values". That reset happens in one place only, the Cancel branch of `OnButtonUp`, and only when `currentPanel` is null. `ShowPanel` closes the shown page with `ClosePage(DialogResult.None)` and switches to panel mode, but it never resets the modules. The shell menu calls `SettingsForm.Instance.ShowPanel(new ListSwitcher())`, and an always-on-top taskbar is kept above this screen, so the menu can probably be opened while a module page is still showing. Suppose the user changes the taskbar anchor from Bottom to Top and then opens the switcher. The module keeps Top. On the next `ShowScreen` its page is filled from that pending field, so it shows Top. OK then sends `OnDialogClose` to every module and saves Top, even if the user only changed something on another page.

The fix is to treat leaving the module screen for a panel like Cancel. I move the reset loop into a small private helper, used both by the Cancel branch and by `ShowPanel`. This keeps the two paths from drifting apart. In `ShowPanel` I run the helper only when a module page is open, which `currentItem != null` tells reliably. `ClosePage` clears `currentItem`, `CloseScreen` goes through `ClosePage`, and `ShowScreen` sets it again by selecting index 0. I prefer this to checking `base.Visible`, because a control is visible by default before it is ever shown. With the new check, a `ShowPanel` over a closed screen, or over another panel, resets nothing. I leave `ClosePage(DialogResult.None)` as it is, since the page only needs to stop its preview there.

The reset runs before `ClosePage`, while the old page is still current. This matches the Cancel order, where `Reset` runs before `CloseScreen(DialogResult.Cancel)`. `IsModified` needs no change, because OK is hidden in panel mode and `ShowScreen` sets it to false again.

A test should open the screen, change a value on one module page, call `ShowPanel`, then call `ShowScreen` again. The page should show the registry value, and tapping OK should leave the registry unchanged.

@@ -148,6 +148,12 @@
 		}
 		internal void ShowPanel(IShellPanel panel)
 		{
+			// A module page that is still shown is left as Cancel leaves it, so that its pending
+			// values are neither shown nor saved the next time the screen opens.
+			if (this.currentItem != null)
+			{
+				this.ResetModules();
+			}
 			// The shown page closes first so that it can stop its preview.
 			this.ClosePage(DialogResult.None);
 			this.currentPanel = panel;
@@ -407,12 +413,17 @@
 			// has nothing to reset.
 			if (this.currentPanel == null)
 			{
-				foreach (IShellItem module in this.pages)
-				{
-					module.Reset();
-				}
+				this.ResetModules();
 			}
 			this.CloseScreen(DialogResult.Cancel);
+		}
+		// Reloads every module from the registry, dropping the values changed since the screen opened.
+		private void ResetModules()
+		{
+			foreach (IShellItem module in this.pages)
+			{
+				module.Reset();
+			}
 		}
 		// The page's shown controls flow in rows: a label and its value control, two check boxes or radio buttons a row.
 		private void LayoutScreen()
